When no product URI is set, the server derives one from the application URI by putting the manufacturer name in place of the host name. This fails if the host name is written in a different case from what the machine reports, unless it is all upper case, so the product URI stays tied to one machine. A short host name is also replaced inside a longer word, which garbles the URI. The host name should be replaced wherever it stands as a complete name, in any case, and longer words containing it should be left alone. The same product should advertise the same URI on every machine.

The derived ProductUri is meant to identify a product, not an installation, so the host name has to come out of it reliably. The present code tries this twice. The first pass looks for hostname exactly as the machine reports it and replaces every occurrence. The second looks for the upper-cased form and replaces one occurrence. Everything between those two spellings is missed.

Take a machine that reports "PLC01", an application URI of "urn:plc01:Demo" and the manufacturer Some_Maker. ProductUri.Contains is case-sensitive, so it finds neither "PLC01" nor its identical upper-cased form, and the result stays "urn:plc01:Demo". Host names are not case-sensitive, so this is the same machine and the result should be "urn:Some_Maker:Demo". The loop in the second pass does compare with OrdinalIgnoreCase, but the case-sensitive Contains in front of it keeps it from ever running here. A related gap shows with host "plc01" and "urn:PLC01:Demo:PLC01": the break after the first match leaves "urn:Some_Maker:Demo:PLC01".

The opposite fault is that both passes accept a match anywhere in the text. On host "plc1", the URI "urn:plc10:Demo" turns into "urn:Some_Maker0:Demo", which names neither the maker nor the machine. The two passes can also disturb each other: with host "some" and the manufacturer SOME_Maker, "urn:some:Demo" first becomes "urn:SOME_Maker:Demo", and then the upper-case pass finds "SOME" inside the inserted name and produces "urn:SOME_Maker_Maker:Demo".

The smallest repair would be to relax the second Contains, but that keeps the single replacement and the interference. Simply ignoring case everywhere is worse: on host "demo", "urn:demo:DemoServer" correctly gives "urn:Some_Maker:DemoServer" today, and a blanket case-insensitive replacement would damage the application part as well. Ignoring case is therefore only safe together with a check on the neighbouring characters. I want one scan, in a small private method called ReplaceHostName, that does both and replaces the two passes.

A match counts when the characters directly before and after it are not letters or digits, or when it touches the start or end of the URI. I deliberately leave hyphens, underscores and dots as separators. Host "plc01" in "urn:plc01.plant:Demo" is still replaced, as it is today, and so is "urn:Demo-plc01". Treating a hyphen as part of the name would leave the machine in URIs where it is now removed. After a replacement the scan continues behind the inserted text, so the manufacturer name is never searched, and after a rejected match it moves on by one character.

An empty manufacturer needs care, because manufacturerName can be null through the ?. operator. String concatenation treats null as empty text, and I take the next start position from the length of the joined head, so nothing dereferences the replacement. "urn:plc01:Demo" then becomes "urn::Demo", and the existing collapse turns it into "urn:Demo". I keep that collapse conditional on the URI having actually changed, so one without the host name is left as it stands.

One consequence is worth accepting openly: on host "demo", "urn:demo:Demo" now gives "urn:Some_Maker:Some_Maker", because the second segment is a complete match too. The present code already does this when the spelling is identical, and nothing in the text tells the two apart. The server copies the result into its build information and its configuration, so clients can see a different product URI on the affected machines, which is the purpose here. Anyone who needs a fixed value can probably set the product URI explicitly.

Tests should pin down the differing case, repeated host names, the "plc10" and "DemoServer" cases, a match at either end of the URI, a null manufacturer, and a manufacturer name that begins with the host name. The real host name comes from Dns.GetHostName(), so a test through the constructor has to build its application URI from that call. The opening comment, which says that everything happens in the constructor, also needs a slight rewording, and the ProductUri summary should state what a derived value contains.

@@ -1,7 +1,7 @@
 /*
  * Builds the server's identity and runtime options from the configuration extension, filling gaps
  * from application settings, entry assembly attributes, the file system and fixed defaults.
- * Everything happens in the constructor of ServerSettings, which reads the configured values first
+ * Everything is driven by the constructor of ServerSettings, which reads the configured values first
  * and derives fallbacks only where those values are empty. Configured values then override the
  * derived ones near the end. The product URI is settled and pushed into every endpoint description
  * before those overrides run, so the overrides never change it. Registration timing is clamped
@@ -150,36 +150,15 @@
                 // assembly company, with spaces turned into underscores, for example "Some Maker"
                 // becomes "Some_Maker".
                 string manufacturerName = (string.IsNullOrEmpty(serverSettings.ManufacturerName) ? ManufacturerName : serverSettings.ManufacturerName)?.Replace(' ', '_');
-                // Case-sensitive match on the host name; every occurrence is replaced, for example
-                // "urn:plc01:Demo" on host "plc01" becomes "urn:Some_Maker:Demo".
-                if (ProductUri.Contains(hostname))
-                {
-                    ProductUri = ProductUri.Replace(hostname, manufacturerName);
+                // The host name is matched as a complete name in any case, for example
+                // "urn:plc01:Demo" on host "PLC01" becomes "urn:Some_Maker:Demo".
+                string replacedUri = ReplaceHostName(ProductUri, hostname, manufacturerName);
+                if (replacedUri != ProductUri)
+                {
                     // If the manufacturer name is empty, the removal of the host leaves an empty
                     // segment, so "urn:plc01:Demo" would become "urn::Demo" and is collapsed to
                     // "urn:Demo".
-                    ProductUri = ProductUri.Replace("::", ":"); // make sure no double : occures
-                }
-                // try to search for hostname in uppercase (for example on machines suffix is upper case) 
-                string hostnameUpperCase = Dns.GetHostName().ToUpperInvariant();
-                // This second pass triggers only if the upper-cased host name appears verbatim,
-                // and then replaces just its first occurrence, found by a case-insensitive scan.
-                if (ProductUri.Contains(hostnameUpperCase))
-                {
-                    for (int i = 0; i < ProductUri.Length; i++)
-                    {
-                        // Each position is tested in turn, so i ends at the start index of the
-                        // match used to splice in the manufacturer name.
-                        if (ProductUri.Substring(i).StartsWith(hostnameUpperCase, StringComparison.OrdinalIgnoreCase))
-                        {
-                            string tmp = ProductUri;
-                            ProductUri = tmp.Substring(0, i);
-                            ProductUri += manufacturerName;
-                            ProductUri += tmp.Substring(i + hostnameUpperCase.Length);
-                            ProductUri = ProductUri.Replace("::", ":"); // make sure no double : occures
-                            break;
-                        }
-                    }
+                    ProductUri = replacedUri.Replace("::", ":"); // make sure no double : occures
                 }
             }
             // The file timestamp is looked up only when the configuration has no BuildDate; a
@@ -327,10 +306,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the host name, in any case, unless it is part of a longer run of letters or digits.
+        /// </summary>
+        private static string ReplaceHostName(string uri, string hostname, string replacement)
+        {
+            int start = 0;
+            while ((start = uri.IndexOf(hostname, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int end = start + hostname.Length;
+                if ((start > 0 && Char.IsLetterOrDigit(uri[start - 1])) ||
+                    (end < uri.Length && Char.IsLetterOrDigit(uri[end])))
+                {
+                    start++;
+                    continue;
+                }
+                // Continue behind the inserted text, so the replacement itself is never searched.
+                string head = uri.Substring(0, start) + replacement;
+                uri = head + uri.Substring(end);
+                start = head.Length;
+            }
+            return uri;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// ProductUri.
+        /// ProductUri. A value derived from the ApplicationUri has the manufacturer name in place of the host name.
         /// </summary>
         public String ProductUri { get; set; }
 
